On the battle result screen ("FightBalance"), the gold, gained-gold, gained-exp, exp bar and level counters always count up over two to three seconds. A player cannot finish them early, so every battle ends with a wait. I want an opt-in way to jump straight to the final values: by tapping the screen, or through a public SkipBalanceAnimation method that a skip button can call. The default behaviour stays as it is.

Today, ReFreshMoney in the "FightBalance" scene starts several iTween.ValueTo tweens on this gameObject. Gold runs from beforeMoney to curMoney. The gain counter runs from 0 to curMoney-beforeMoney, both over 2.0f seconds. Then come the exp tweens. In the same-level case, the bar goes from beforeExp/beforeMaxExp to curEXP/maxEXP and the exp gain from 0 to curEXP-beforeExp over 3.0f seconds. In the level-up case, a level tween runs, the exp gain goes to getToExp, and the bar moves in two parts, one of which is delayed. Nothing can stop these tweens or hurry them along. The labels only reach their real values when their tweens end.

I want a public method that finishes everything at once. It calls iTween.Stop(gameObject), which should also remove the delayed second bar tween, since that tween is a component on the same object. It then pushes the final values through the existing private callbacks: GoldAdd, GetGold, GetEXP, ChangeEXPBar and ChangeLevel. Reusing those callbacks keeps the label and sprite writes in one place. I use the same formulas ReFreshMoney uses: curEXP/maxEXP for the bar in both branches, and beforeMaxExp-beforeExp+curEXP for the exp gain after a level-up. The level label is set only in the level-up branch, because only that branch tweens it. If curLevel is below beforeLevel, ReFreshMoney starts no exp tweens, so the skip touches only the gold counters in that case. The method returns early outside "FightBalance" or when playerMoney is null, which matches the guards around the tween code.

For the tap, I could always treat a mouse-down in that scene as a skip. That would change behaviour for screens whose buttons share the click. So I gate the tap behind a public bool, tapToSkipBalance, which defaults to false. Scene setups that only assign the label objects keep exactly today's behaviour. Update checks the flag, Input.GetMouseButtonDown(0) and the scene name, and then calls the method. A button can also call SkipBalanceAnimation directly without turning the flag on.

Here is an example with beforeMoney 100 and curMoney 150. A tap half a second in currently does nothing, and the labels keep counting, perhaps showing around 112 and 12. With the flag on, they show 150 and 50 at once. Now take a level-up from 80/100 to 30/200. The skip sets the level label to curLevel, the exp gain to 50 and the bar to 0.15. Those are the values the tweens would have ended on. Calling the method again after the tweens finish just rewrites the same values, so it is harmless.

A test should build the FightBalance-style setup, call SkipBalanceAnimation right after Awake, and check that the money, gain and bar show the end values. A second test should confirm that with tapToSkipBalance left false, a mouse-down does not stop the count-up. iTween.Stop acts on every tween of the gameObject. That is probably only this component's tweens, but that still has to be checked for scenes that add others.

@@ -27,6 +27,8 @@
 	private ComChainingDate comDate;
 	private CommonData com_data;
 	public NotesPlayerInfo notes;
+	// When true, a tap in the "FightBalance" scene finishes the count-up at once.
+	public bool tapToSkipBalance = false;
 	
 	public int beforeMoney;
 	public int beforeLevel;
@@ -111,6 +113,11 @@
 				Application.LoadLevel("Hdeploy");
 			}
 			#endregion
+		}
+		
+		if (tapToSkipBalance && Input.GetMouseButtonDown(0) && Application.loadedLevelName=="FightBalance")
+		{
+			SkipBalanceAnimation();
 		}
 		
 		if (AvoidFightBtn!=null)
@@ -211,6 +218,33 @@
 	}
 	
 	/// <summary>
+	/// Stops the "FightBalance" tweens and shows the values they would have ended on.
+	/// </summary>
+	public void SkipBalanceAnimation()
+	{
+		if (playerMoney == null || Application.loadedLevelName!="FightBalance")
+		{
+			return;
+		}
+		
+		iTween.Stop(gameObject);
+		GoldAdd(curMoney);
+		GetGold(curMoney-beforeMoney);
+		
+		if (beforeLevel==curLevel)
+		{
+			ChangeEXPBar((1.0f*curEXP)/maxEXP);
+			GetEXP(curEXP-beforeExp);
+		}
+		else if (curLevel>beforeLevel)
+		{
+			ChangeLevel(curLevel);
+			GetEXP(beforeMaxExp-beforeExp+curEXP);
+			ChangeEXPBar((1.0f*curEXP)/maxEXP);
+		}
+	}
+	
+	/// <summary>
 	/// iTween calls these by name through "onUpdate", passing the current tweened value on each
 	/// step.
 	/// </summary>
